Finding the SUP for an airspace can end with no explanation: if no flight information region is found, or the search does not turn up the document, nothing is shown. Leaving the screen is also handled poorly. The busy state can stay on after a search, and a finished download still opens its PDF over whatever the user is doing.

Every failed lookup should say why. Leaving should abandon the lookup for good, though a completed download is still kept. Only one lookup should run at a time, and the empty-table text should return afterwards. Existing error messages stay the same.

The click handler `OnFindSup` does everything in one long method: it looks up a known plate, searches online if there is none, downloads the file if it is not on disk, and opens the PDF. Each stage has its own early returns, its own handling of `Busy` and its own idea of when `dismissed` matters. The faults come from those exits disagreeing with each other, so I want to treat the lookup as one operation with one ending.

The silent exits are the most obvious fault. When `FindFirFromAirspace` gives null the handler simply returns, and it does the same when `FindPlate` still gives null after the searches. In both cases the user has pressed "Find SUP" and gets nothing back. The second case is worse, because the busy state comes on and goes off again first, which looks like something that worked.

The next fault is the order of two statements after the search. The handler tests `dismissed` and returns before it reaches `Busy = false`. If the user leaves during the search, `Busy` is therefore left true on a screen that can come back into view. The exception path avoids this by clearing `Busy` first, and the download path avoids it with a finally block, so only the successful search has the hole.

The download has the opposite problem. Its catch blocks consult `dismissed` before showing a message, but the success path never does. After a slow download the code goes straight on to `DismissPopovers` and `ShowPdf`, even if the user went elsewhere long ago. Closing popovers that belong to another screen and putting a PDF on top is more intrusive than the messages the flag was meant to hold back.

Adding the missing checks of `dismissed` would mend some of this, but the flag itself is too weak. `OnAppearing` sets it back to false, so a lookup that was running when the user left looks current again as soon as they return. The flag says whether the screen is in view now, while the handler needs to know whether this particular lookup is still wanted. A boolean cannot tell an old lookup from a new one started after coming back.

So I replace the flag with a reference to the lookup the screen is waiting for, `currentSupLookup`, which is null when there is none. A small private `SupLookup` object carries the plate id and, if something goes wrong, the text to show. Comparing references answers the question exactly: a lookup abandoned on leaving never becomes current again. With that in place the `OnAppearing` override has nothing left to do and can go, since all it adds to the base call is resetting the flag.

A cancellation token is the other obvious tool. The search and download calls are not given one here, and whether they could accept one would have to be checked, so a token would only serve as a marker to test after each await. The reference does the same job with less machinery. It also handles clean-up properly, because `EndSupLookup` can refuse to touch `Busy` when an old lookup finishes while a newer one is running.

`EndSupLookup` becomes the single ending. If the given lookup is current, it clears the reference, turns `Busy` off, restores the empty-table text and returns true; otherwise it changes nothing and returns false. `OnFindSup` calls it from a finally block, so even an unexpected exception cannot leave the screen busy or block the next attempt. `OnDisappearing` calls it for whatever is running. The restored text matters because the handler blanks `EmptyText` on every click today and never puts it back.

The two stages become `LocatePlateAsync` and `FetchPlateFileAsync`. Each returns its result, or null with `Problem` filled in, and neither talks to the user. Only `OnFindSup` shows a message or opens the document, and only after learning that the lookup is still wanted. I prefer this to a custom exception type, because a missing region or an unknown document is an ordinary outcome here. The texts for a failed search, a refused document and a failed download stay as they are; only the two silent cases gain new ones.

Take plate id 4711, not yet known, with `fir` null. Under the present lines `EmptyText` becomes blank, the method returns and no message appears. Under the new lines `Problem` is set to "The SUP cannot be searched for because no flight information region was found for this airspace.", the empty text is restored and that message is shown. `Busy` is never turned on in this case, as before, because the search has not started.

Now take the same plate with a region identifier of "EDGG", where the user leaves while the searches run. The prefix is "ED", so both the country search and the product search are made, now as before. Today the handler then returns at the `dismissed` test with `Busy` still true. In the new code `OnDisappearing` has already ended the lookup and cleared `Busy`; when the searches finish, the reference no longer matches, so no download starts and nothing is shown. If the user has come back and pressed the row again, the newer lookup keeps its busy state.

Leaving during the download needs more care. The file should still be saved, since the transfer is already paid for and the next click can then skip it. However, clearing `Busy` on leaving makes it easier to return and start a second download of the same plate while the first is under way. I therefore test for the file again just before `SavePlateFile`: if the earlier lookup has stored it meanwhile, the later one simply uses it. What becomes of the unused temporary file probably depends on the downloader and is worth checking.

Some smaller differences follow. A second click while a lookup is current is now ignored instead of starting a parallel one. `Busy` stays on between the search and the download rather than dropping briefly, and it is cleared before a download error is shown instead of after. A plate that is known and already on disk still opens without the busy state ever being turned on, because both stages return before reaching an await on the network.

Tests should pin down the endings. With stand-ins for the plate services, each failure should give exactly one message, and afterwards `Busy` should be false and the empty text back. Leaving during the search should give no message and no download; leaving during the download should store the file but open nothing. The case most worth having is leaving, returning and clicking again before the first lookup completes: only the second may open the PDF, and the first must not switch off its busy state.

@@ -4,8 +4,8 @@
  * alteration found for it, and warnings when the matching NOTAM or AUP data is missing or stale.
  * Several helpers append rows to the last category added, so the order of calls matters. Rows
  * carry their payload in Tag and, when clicked, open a NOTAM, a website, a phone dialer or a
- * downloaded SUP document. The dismissed flag stops the async SUP lookup from showing messages
- * after the screen has gone.
+ * downloaded SUP document. A SUP lookup belongs to one visit to the screen: when the screen goes
+ * out of view the lookup is abandoned, and it then shows no message and opens no document.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +19,7 @@
 using Garvelix.PelroZo.UI;
 using System.Drawing;
 using System.Linq;
+using System.Threading.Tasks;
 using System;
 
 
@@ -30,10 +31,14 @@
 		private readonly Garvelix.Aviation.DataManager dataManager;
 		private readonly Entity entity;
 		/// <summary>
-		/// True while the screen is off view (set in OnDisappearing, cleared in OnAppearing);
-		/// OnFindSup checks it after each await.
-		/// </summary>
-		private bool dismissed;
+		/// Text for a table without rows; it is blanked while a SUP lookup runs.
+		/// </summary>
+		private const string NoInformationText = "There is no further information to display.";
+		/// <summary>
+		/// The SUP lookup that the screen is waiting for, or null when there is none. A lookup that
+		/// is no longer referenced here has been abandoned and must not touch the screen.
+		/// </summary>
+		private SupLookup currentSupLookup;
 
 		public EntityInformationScreen(ApplicationEnvironment environment, Garvelix.Aviation.DataManager dataManager, Entity entity)
 		{
@@ -42,8 +47,8 @@
 			this.entity = entity;
 
 			Title = entity.ToString(EntityInformationFormattingType.NameOnly);
-			// OnFindSup blanks this text when a search starts.
-			EmptyText = "There is no further information to display.";
+			// OnFindSup blanks this text while a lookup runs, and EndSupLookup puts it back.
+			EmptyText = NoInformationText;
 		}
 
 		protected override TableViewItemSource PopulateCore()
@@ -172,49 +177,108 @@
 
 		private async void OnFindSup(object sender, EventArgs e)
 		{
+			// One lookup at a time: further clicks are ignored until the running one has ended.
+			if (currentSupLookup != null)
+				return;
+
+			PlateDynamicData data = (PlateDynamicData)((DynamicDataAirspace)((TableViewItem)sender).Tag).Data;
+			var lookup = new SupLookup(data.PlateId);
+			currentSupLookup = lookup;
 			EmptyText = string.Empty;
-			PlateDynamicData data = (PlateDynamicData)((DynamicDataAirspace)((TableViewItem)sender).Tag).Data;
-
-			int plateId = data.PlateId;
+
+			AirfieldPlate plate = null;
+			string platePath = null;
+			bool stillWanted;
+			try
+			{
+				plate = await LocatePlateAsync(lookup);
+				// No download is started once the user has left during the search.
+				if (plate != null && currentSupLookup == lookup)
+					platePath = await FetchPlateFileAsync(lookup, plate);
+			}
+			finally
+			{
+				stillWanted = EndSupLookup(lookup);
+			}
+
+			// The user has left since the click, so neither a message nor the PDF may appear.
+			if (!stillWanted)
+				return;
+
+			// A lookup that is still wanted but has no file always carries the reason.
+			if (platePath == null)
+			{
+				UserInterfaceServices.Instance.ShowMessage(lookup.Problem);
+				return;
+			}
+
+			// Open popovers are dismissed before the PDF is launched.
+			UserInterfaceHelpers.DismissPopovers();
+			ShowPdf(platePath, plate.Name);
+		}
+
+		/// <summary>
+		/// Ends the lookup if the screen is still waiting for it, and returns whether it was. For
+		/// an abandoned lookup nothing is changed, as a newer one may be running by then.
+		/// </summary>
+		private bool EndSupLookup(SupLookup lookup)
+		{
+			if (currentSupLookup != lookup)
+				return false;
+
+			currentSupLookup = null;
+			Busy = false;
+			EmptyText = NoInformationText;
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the plate of the lookup, searching online when it is not known yet. Returns null
+		/// and sets the lookup's Problem when there is no such plate. Busy is left on after a
+		/// search; EndSupLookup clears it.
+		/// </summary>
+		private async Task<AirfieldPlate> LocatePlateAsync(SupLookup lookup)
+		{
 			// A known plate is used directly; otherwise a country search keyed by the first two
 			// characters of the FIR identifier is run, then the lookup is repeated.
-			AirfieldPlate existingPlate = environment.PlanningServices.PlateDownloadManager.FindPlate(plateId);
+			AirfieldPlate existingPlate = environment.PlanningServices.PlateDownloadManager.FindPlate(lookup.PlateId);
+			if (existingPlate != null)
+				return existingPlate;
+
+			IcaoEntity fir = FindFirFromAirspace((AirspaceEntity)entity);
+			if (fir == null)
+			{
+				lookup.Problem = "The SUP cannot be searched for because no flight information region was found for this airspace.";
+				return null;
+			}
+
+			Busy = true;
+			try
+			{
+				await environment.PlanningServices.PlateDownloadManager.PerformSearchByCountry(new IcaoCountry(string.Empty, fir.Identifier.Substring(0, 2)), true);
+				// One identifier prefix also triggers a search by a fixed product id.
+				if (fir.Identifier.Substring(0, 2) == "ED")
+					await environment.PlanningServices.PlateDownloadManager.PerformSearchByProduct(Guid.Parse("ebe980f7-fac0-4ada-889b-4115ef2d4394"));
+			}
+			catch (Exception exception)
+			{
+				lookup.Problem = exception.Message;
+				return null;
+			}
+
+			existingPlate = environment.PlanningServices.PlateDownloadManager.FindPlate(lookup.PlateId);
 			if (existingPlate == null)
-			{
-				IcaoEntity fir = FindFirFromAirspace((AirspaceEntity)entity);
-				// Returns without a message when no FIR can be found.
-				if (fir == null)
-					return;
-
-				Busy = true;
-				try
-				{
-					await environment.PlanningServices.PlateDownloadManager.PerformSearchByCountry(new IcaoCountry(string.Empty, fir.Identifier.Substring(0, 2)), true);
-					// One identifier prefix also triggers a search by a fixed product id.
-					if (fir.Identifier.Substring(0, 2) == "ED")
-						await environment.PlanningServices.PlateDownloadManager.PerformSearchByProduct(Guid.Parse("ebe980f7-fac0-4ada-889b-4115ef2d4394"));
-				}
-				catch (Exception exception)
-				{
-					// This block has no finally, so Busy is cleared here before returning.
-					Busy = false;
-					if (!dismissed)
-						UserInterfaceServices.Instance.ShowMessage(exception.Message);
-					return;
-				}
-
-				// Stops once the user has left during the search.
-				if (dismissed)
-					return;
-
-				Busy = false;
-
-				// Still unknown after searching: returns silently.
-				existingPlate = environment.PlanningServices.PlateDownloadManager.FindPlate(plateId);
-				if (existingPlate == null)
-					return;
-			}
-
+				lookup.Problem = "The SUP for this airspace could not be found.";
+			return existingPlate;
+		}
+
+		/// <summary>
+		/// Returns the path of the plate's file, downloading the file when it is not stored yet.
+		/// Returns null and sets the lookup's Problem when the download fails. Busy is left on
+		/// after a download; EndSupLookup clears it.
+		/// </summary>
+		private async Task<string> FetchPlateFileAsync(SupLookup lookup, AirfieldPlate existingPlate)
+		{
 			// The path is resolved even when no file exists there yet; the download below saves
 			// into it.
 			string platePath = environment.PlateFileManager.GetPlateFile(existingPlate);
@@ -228,36 +292,49 @@
 					await downloader.ExecuteAsync(environment.InternetConnectivity,true);
 
 					// The downloaded temporary file is stored as this plate's file, so the next
-					// click skips the download.
-					environment.PlateFileManager.SavePlateFile(existingPlate, downloader.TempFile);
+					// click skips the download. That is done even if the user has left meanwhile,
+					// so a lookup from an earlier visit may have stored the file already.
+					if (!File.Exists(platePath))
+						environment.PlateFileManager.SavePlateFile(existingPlate, downloader.TempFile);
 				}
 
 				catch (HttpStatusCodeException)
 				{
-					if (!dismissed)
-						UserInterfaceServices.Instance.ShowMessage("Your subscription does not include the requested document.");
-					return;
+					lookup.Problem = "Your subscription does not include the requested document.";
+					return null;
 				}
 				catch (System.Exception exception)
 				{
-					if (!dismissed)
-						UserInterfaceServices.Instance.ShowMessage("Failed to download SUP: " + exception.Message);
-					return;
-				}
-				finally
-				{
-					Busy = false;
-				}
-			}
-
-			// Open popovers are dismissed before the PDF is launched.
-			UserInterfaceHelpers.DismissPopovers();
-			ShowPdf(platePath, existingPlate.Name);
+					lookup.Problem = "Failed to download SUP: " + exception.Message;
+					return null;
+				}
+			}
+
+			return platePath;
 		}
 
 		private void ShowPdf(string pdfPath, string title)
 		{
 			PlateWebViewController.LaunchPdf(pdfPath);
+		}
+
+		/// <summary>
+		/// One run of "Find SUP", from the click until its document opens, it fails or the user
+		/// leaves the screen.
+		/// </summary>
+		private sealed class SupLookup
+		{
+			public SupLookup(int plateId)
+			{
+				PlateId = plateId;
+			}
+
+			public int PlateId { get; private set; }
+
+			/// <summary>
+			/// The message that tells the user why the lookup failed, or null if it has not.
+			/// </summary>
+			public string Problem { get; set; }
 		}
 
 		private bool DoWeHaveAups()
@@ -402,14 +479,12 @@
 		public override void OnDisappearing()
 		{
 			base.OnDisappearing();
-			dismissed = true;
-		}
-
-		public override void OnAppearing()
-		{
-			base.OnAppearing();
-			dismissed = false;
-		}
+			// A running lookup is given up for good: coming back does not revive it, and the row
+			// can be clicked again at once.
+			if (currentSupLookup != null)
+				EndSupLookup(currentSupLookup);
+		}
+
 		public static void OnWebsiteClicked(object sender, EventArgs e)
 		{
 			// Tag holds the URL that PopulateItemsWithInformation built.
